Two kinds of property cannot be read properly through MAPIComHelper. For a Unicode-typed tag such as PR_ATTACH_PATHNAME, the string getters decode the text as ANSI, so an ordinary Latin value comes back as its first letter only. For a binary tag such as PR_SEARCH_KEY there is no getter at all, although the tag is published. Text should come back whole whichever string type the tag asks for, for single and multi-valued properties, and callers should be able to get a binary property's bytes, or null when there is none. Results for ANSI tags must stay as they are.

The low word of a MAPI property tag says what type of value the caller wants, and the string getters ignore it. GetMAPIProperty takes the address in sProp.Value and always hands it to Marshal.PtrToStringAnsi. GetMAPIPropertyArray does the same with each element pointer. That is right for a tag ending in 001E, which asks for an ANSI string, and wrong for one ending in 001F, which asks for UTF-16.

The class itself publishes a tag of the second sort. PR_ATTACH_PATHNAME is written in decimal as 923271199, which is 0x3708001F, so its type word is 0x001F. PR_ORIGINAL_DISPLAYNAME right after it is 0x3A13001E, an ANSI tag. The two look alike to someone picking a constant, yet only the second can be read correctly today.

Take an attachment path of "photo.png" read through PR_ATTACH_PATHNAME. In UTF-16 the buffer starts 70 00 68 00, and PtrToStringAnsi stops at the first zero byte, so GetMAPIProperty returns "p". Nothing throws and the result is not empty, so a caller has no sign that anything went wrong. Text outside Latin fares differently but no better: a Cyrillic letter has a non-zero high byte, so the ANSI read yields unrelated characters until it happens on a zero.

With the type taken into account, the same call decodes the pointer with Marshal.PtrToStringUni and returns "photo.png". A call with 0x39FE001E has type 0x001E, falls to the ANSI branch and gives exactly what it gives now. The plug-in reads the SMTP address with that tag and the proxy addresses with 0x800F101E, so both of those calls stay on the ANSI side.

The multi-valued case needs one more step. A tag such as 0x800F101F carries 0x1000 in its type word to say that there are several values, so comparing the whole word with 0x001F would miss it. I clear that flag before comparing, which lets one small helper, PtrToPropertyString, serve both getters. The elements are still pointers, so the IntPtr.Size * i stepping in the loop is unaffected; only the decoding of what each pointer leads to differs.

I decide by the tag the caller passes rather than by the ulPropTag that comes back in the buffer. The requested type is what the caller has asked MAPI to deliver, and using it guarantees that no ANSI request can change its result. Trusting the returned tag would make decoding depend on how each provider fills that field, which I would have to check before relying on it.

Another route is to leave the getters alone and change PR_ATTACH_PATHNAME to its 001E form. That would give a full string for simple paths, but it would lose characters that the ANSI code page cannot hold, and it would change the value of a public constant. It would also leave the getters wrong for any other Unicode tag a caller passes. A separate Unicode getter is no better, since the tag already carries the information and a caller could still pick the wrong method.

The binary side is a gap of a different sort. PR_SEARCH_KEY is 0x300B0102, and 0x0102 is the binary type, but neither string getter can make sense of it. For a 16-byte key, GetMAPIPropertyArray would take the count of 16 as a number of strings, allocate sixteen slots and treat the key's own bytes as string addresses. So a caller who wants the key has a tag and no safe method to pass it to.

A MAPI binary value is a 32-bit byte count followed by a pointer to the bytes. That is the same layout as LPArray, which holds a uint count and an IntPtr, so SPropValueLPArray already maps such a property correctly in both 32- and 64-bit processes. I can therefore build GetMAPIPropertyBinary on GetPropertiesByArray and need no new struct. The struct's comment speaks only of multi-valued properties, so it has to say that binary ones use it too.

Reusing the iterator matters more than the saved lines. Its comment says that the property buffer stays allocated while the caller reads the LPArray, and that it yields nothing for a null object, a failed query or a missing property. The new getter copies the bytes with Marshal.Copy inside the loop, before returning disposes the iterator, just as the string array getter copies its strings. When nothing is yielded it returns null, matching that neighbour. For the 16-byte key it gives a byte array of length 16 holding the key unchanged.

An empty binary value deserves care. Its count is zero, and its pointer may well be null, which Marshal.Copy rejects with an exception even when asked for no bytes. I skip the copy for zero length, so a property that exists but is empty comes back as an empty array, distinct from the null that means there is no value.

I also make the new getter return null when the tag's type word is not exactly 0x0102. With a number tag such as PR_MESSAGE_FLAGS, the flags would be read as a byte count and whatever follows them as a pointer, and copying from that could bring the whole process down. The comparison keeps the multi-value flag in, so a tag of type 0x1102 is refused as well: its elements are themselves count-and-pointer pairs, not bytes. The string getters get no such check, because that would change what they do with tags they accept today.

The visible effect on existing callers is limited to Unicode tags, which now yield the whole text instead of a fragment. Any code that passes such a tag and has come to depend on the one-letter result would notice, but I can't think of a sensible reason to do so. A null string pointer still gives null, since both Marshal methods return null for a zero address. The ANSI wording in the comments beside both reads becomes false, so it has to change along with the calls.

A test should pin down the decoding first: "photo.png" in full for type 0x001F, the same text in full for 0x001E, and a two-element list for each of 0x101F and 0x101E, with a non-Latin string among the Unicode ones. For the binary getter it should cover a 16-byte value returned byte for byte, an empty value returned as an empty array, and null for a null object and for a tag of another type. The native read probably needs a real Outlook item or a stub COM object, so the tag logic is the part that is easiest to exercise alone.

@@ -42,8 +42,9 @@
         }
 
         /// <summary>
-        /// Same header as SPropValue, but the value slot is read as an LPArray for multi-valued
-        /// properties.
+        /// Same header as SPropValue, but the value slot is read as an LPArray. This fits
+        /// multi-valued properties and also binary ones, whose value has the same layout: cValues
+        /// is then the number of bytes and ObjectPtr points to the first of them.
         /// </summary>
         [ComVisible(false)]
         private struct SPropValueLPArray
@@ -86,6 +87,7 @@
         public const uint PR_SMTP_ADDRESS = 0x39FE001Eu;
         public const uint PR_OBJECT_TYPE = 0xFFE0003u;
         public const uint PR_EMS_AB_PROXY_ADDRESSES = 0x800F101Eu;
+        // Binary property, to be read with GetMAPIPropertyBinary.
         public const uint PR_SEARCH_KEY = 0x300B0102u;
         public const uint PR_MESSAGE_FLAGS = 0xE070003u;
         public const uint MAPI_DISTLIST = 8u;
@@ -95,6 +97,15 @@
         public const uint PR_ORIGINAL_DISPLAYNAME = 0x3A13001Eu;
 
         /// <summary>
+        /// The low word of a property tag holds the property type. MV_FLAG is set in that word when
+        /// the property has several values of the type.
+        /// </summary>
+        private const uint PROP_TYPE_MASK = 0xFFFFu;
+        private const uint MV_FLAG = 0x1000u;
+        private const uint PT_UNICODE = 0x001Fu;
+        private const uint PT_BINARY = 0x0102u;
+
+        /// <summary>
         /// Chooses the 32- or 64-bit native import by process bitness. The returned buffer belongs
         /// to MAPI and must be freed with MAPIFreeBuffer.
         /// </summary>
@@ -124,6 +135,24 @@
             {
                 NativeMethods.MAPIFreeBuffer32(lpBuffer);
             }
+        }
+
+        /// <summary>
+        /// Copies a native string into managed memory, decoding it by the property type in
+        /// uiPropertyTag: UTF-16 for PT_UNICODE and ANSI for everything else. Returns null for a
+        /// null pointer.
+        /// </summary>
+        private static string PtrToPropertyString(IntPtr szPtr, uint uiPropertyTag)
+        {
+            // MV_FLAG is dropped first, so that the elements of a multi-valued property are decoded
+            // in the same way as a single value.
+            var propType = uiPropertyTag & PROP_TYPE_MASK & ~MV_FLAG;
+            if (propType == PT_UNICODE)
+            {
+                return Marshal.PtrToStringUni(szPtr);
+            }
+
+            return Marshal.PtrToStringAnsi(szPtr);
         }
 
         /// <summary>
@@ -139,11 +168,11 @@
                 var arr = new string[count];
                 for (var i = 0; i < count; i++)
                 {
-                    // Elements are pointers to ANSI strings stored back to back, so element i is
-                    // at offset IntPtr.Size * i. For cValues 3 in a 64-bit process, the reads are
-                    // at offsets 0, 8 and 16.
+                    // Elements are string pointers stored back to back, so element i is at offset
+                    // IntPtr.Size * i. For cValues 3 in a 64-bit process, the reads are at offsets
+                    // 0, 8 and 16. The tag tells whether the strings are ANSI or UTF-16.
                     var szAddressPtr = Marshal.ReadIntPtr(propHolder.ObjectPtr, IntPtr.Size * i);
-                    arr[i] = Marshal.PtrToStringAnsi(szAddressPtr);
+                    arr[i] = PtrToPropertyString(szAddressPtr, uiPropertyTag);
                 }
 
                 return arr;
@@ -152,6 +181,35 @@
             return null;
         }
         
+        /// <summary>
+        /// Reads a binary property such as PR_SEARCH_KEY. An empty value gives an empty array. A
+        /// tag of any other type, a null object, a failed query or a missing property gives null.
+        /// </summary>
+        public static byte[] GetMAPIPropertyBinary(object oMAPIObject, uint uiPropertyTag)
+        {
+            // The value slot of another type does not hold a byte count and a pointer, so copying
+            // from it would read arbitrary memory. Multi-valued binary tags are refused as well,
+            // because their elements are not plain bytes.
+            if ((uiPropertyTag & PROP_TYPE_MASK) != PT_BINARY)
+            {
+                return null;
+            }
+
+            foreach (var propHolder in GetPropertiesByArray(oMAPIObject, uiPropertyTag))
+            {
+                var data = new byte[propHolder.cValues];
+                // An empty value may come with a null pointer, which Marshal.Copy rejects.
+                if (data.Length > 0)
+                {
+                    Marshal.Copy(propHolder.ObjectPtr, data, 0, data.Length);
+                }
+
+                return data;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Written as an iterator so that the property buffer stays allocated while the caller
         /// reads the LPArray that points into it. Cleanup runs only when the enumeration ends or is
@@ -259,9 +317,10 @@
                     }
 
                     var sProp = (SPropValue) Marshal.PtrToStructure(lpProp, typeof(SPropValue));
-                    // Value holds the address of an ANSI string inside the buffer, so the string
-                    // is copied to managed memory before the finally block frees that buffer.
-                    result = Marshal.PtrToStringAnsi(new IntPtr(sProp.Value));
+                    // Value holds the address of a string inside the buffer, ANSI or UTF-16
+                    // depending on the tag, so the string is copied to managed memory before the
+                    // finally block frees that buffer.
+                    result = PtrToPropertyString(new IntPtr(sProp.Value), uiPropertyTag);
                 }
                 catch (Exception)
                 {
